Tapping the ruby bonus button when no rewarded video is ready does nothing, so it looks broken. The button should shake and briefly show a short message, adjustable in the inspector, in place of the amount, then show the amount again.

OnTap acts only when AdsManager.Instance.CanShowRewarded() is true. When it is false the method simply ends, and the existing comment says as much: nothing happens. That is right for the event handlers, which should not be subscribed without an ad, but the player gets no sign that the tap registered. The label still advertises the ruby amount, so the natural reading is that the button is broken.

The button already has what is needed for an answer. MarketHandler calls Shake on it to draw attention, so the same motion suits a refused tap, and bonusAmountText can carry a short message without any new scene object. Hiding or greying out the button while no ad is ready would mean watching availability continuously, which is more than this needs. The wording and the time it stays up become serialized fields with defaults, so existing prefabs work untouched and the text can be changed per scene. Writing the amount moves out of Start into its own method, so the label is restored from the same setting that filled it.

Repeated taps need care. Restarting a rotation shake halfway could probably take a tilted angle as its resting pose, so I ignore further refused taps while the restore is still pending; with the default of 1.5 seconds that should comfortably outlast the shake. If an ad becomes ready in the meantime, the next tap still takes the first branch and plays it. Invoke follows game time, so if the game is paused with a zero time scale the message stays until time runs again; I accept that for a hint this small.

Take a bonus of 50 and no ad ready. At present a tap leaves the label at "50" and nothing moves. With the change the button shakes, the label reads "No video", and after 1.5 seconds it reads "50" again; a second tap half a second after the first changes nothing. With an ad ready, both versions subscribe the handlers and show the video. A test should pin down the temporary label, its return to the amount, and that a refused tap subscribes no handlers.

@@ -12,8 +12,15 @@
 public class RubyBonusButton : RGMonoBehaviour
 {
     [SerializeField] private TextMeshProUGUI bonusAmountText;
+    [SerializeField] private string noAdText = "No video";
+    [SerializeField] private float noAdTextDuration = 1.5f;
 
     private void Start()
+    {
+        ShowBonusAmount();
+    }
+
+    private void ShowBonusAmount()
     {
         bonusAmountText.text = GameManager.Instance.GameSettings.BonusRubyButtonIncrease.ToString();
     }
@@ -23,11 +30,19 @@
 
     public void OnTap()
     {
-        // Nothing happens when no ad is ready, so no handlers are left subscribed.
+        // Handlers are added only when an ad is ready, so none are left subscribed otherwise.
         if (AdsManager.Instance.CanShowRewarded())
         {
             AddEventsHandler();
             AdsManager.Instance.ShowRewarded();
+        }
+        else if (!IsInvoking(nameof(ShowBonusAmount)))
+        {
+            // Further taps are ignored while the message is up, so the shake is not restarted
+            // halfway through.
+            Shake();
+            bonusAmountText.text = noAdText;
+            Invoke(nameof(ShowBonusAmount), noAdTextDuration);
         }
     }
 
